Every level hands its starting gun and starting position to the game controller exactly one second after the level loads, and it tries only once. A level that needs a quicker hand-off cannot ask for one. If the controller is not ready at that moment, the gun and start position are silently dropped for the whole level.

Designers should be able to set the delay per level and ask for a few retries while the controller is still missing. Other scripts should be able to tell whether the setup was actually applied. Existing levels must behave exactly as they do today.

Right now Awake turns `totalGuns` into `gunIndex` and ends with `Invoke("SetGun",1f)`. SetGun checks `GameController.instance`. If it exists, SetGun calls `SetPlayerGun(gunIndex)` when the index is not negative, and `SetPlayer(startingPosition)` when a starting position is set. If the instance is missing, SetGun does nothing and is never called again. The comment above the Invoke already admits this: "If GameController.instance is still missing when it fires, nothing is applied."

That leaves two weaknesses. The one-second delay is a literal, so it is the same for every level. A level that loads fast still waits a full second with the player holding the wrong gun, and a slow-loading scene cannot ask for more time. The single attempt is the worse problem. Whether the level starts with the right gun depends on one race against the controller's startup, and a lost race has no visible effect except a wrong loadout.

I want three inspector options on the component, next to the other per-level settings. The first is a delay, defaulting to 1 second. The second is a retry count, defaulting to 0. The third is a retry interval, defaulting to half a second. With those defaults, Awake schedules one call after one second and SetGun gives up if the controller is missing, which is exactly what happens today. Nothing needs to change in existing level setups, including the levels that are built in code by setting fields, because none of them set the new fields.

I could move the work into Start or poll every frame in Update. That would change timing for every existing level and add per-frame cost for a one-off job. The code already schedules by method name with Invoke, so the natural extension is for SetGun to schedule itself again. Awake copies the retry count into a private counter. When SetGun runs and `GameController.instance` is still missing, it checks that counter. If attempts remain, it decrements the counter, calls `Invoke("SetGun", interval)` and returns. If none remain, it falls through to the existing `if (GameController.instance)` block, finds nothing and does nothing, as before. Keeping the old block intact means the gun and position logic itself is untouched.

For other scripts I add a read-only property that reports whether the setup went through. A private flag is set to true inside the `GameController.instance` branch, at the point where the gun and position are handed over. The calls in that branch are synchronous, so marking the flag at the top of the block is equivalent to marking it at the end. The flag stays false while SetGun is waiting between attempts. It also stays false for good if every attempt finds no controller, which gives other scripts a way to notice the silent drop that today cannot be detected at all. I expose it as a property, in the same style as `HeadShotStatus` and the other getters, rather than as a public field, because nothing outside should set it.

There are a few edge cases. A negative delay or interval is passed through `Mathf.Max(0f, …)`, so Invoke never gets a negative time. A zero value simply means "as soon as Unity runs invokes". A negative retry count is clamped to 0 when Awake copies it, so it behaves like "no retries" instead of ever underflowing. Awake resets the counter and the applied flag before scheduling, so the state always starts clean. The retries call SetGun by name in the same way as the first call, so the existing warning about renaming SetGun now covers those calls too, and I reword that comment. The header comment says SetGun is scheduled "one second later", which would no longer be strictly true, so I rewrite it to mention the configurable delay and the retries.

Here is a first example: a level with the defaults and a controller that becomes available only at 1.5 seconds. With the present lines, SetGun runs at 1.0 s, finds no instance, and the level keeps whatever gun the player had. With the new lines the outcome is identical, because the retry count is 0 and the applied flag stays false. The difference is that this is now observable through the new property.

A second example is the same level with the retry count set to 3 and the interval left at 0.5. The attempts fall at 1.0 s, 1.5 s, 2.0 s and 2.5 s. At 1.0 s the instance is missing and two retries remain after the decrement. At 1.5 s, if the controller became available exactly then or earlier, the gun index and starting position are applied and the flag becomes true. If the controller only appears at 1.8 s, the 2.0 s attempt applies the setup, and the 2.5 s attempt is never scheduled. The controller's own usage of `levelMeta` fields such as `specificGunIndex` and the point arrays is unaffected, since none of those values change.

A test should pin down a few things. With default values, exactly one SetGun call happens at one second and nothing is applied if the controller is absent. With retries set, the number of attempts is capped at one plus the retry count. Once the controller appears, both `SetPlayerGun` and `SetPlayer` are called exactly once and the property reads true. Negative inputs for any of the three options must neither throw nor schedule endless attempts.

@@ -1,8 +1,9 @@
 /*
  * Per-level setup component whose inspector fields describe the level type, kill conditions,
  * movement points, step-by-step tasks and grenade settings. Awake turns the chosen gun enums into
- * integer weapon indices. It then schedules SetGun one second later, which hands the gun index and
- * starting position to GameController.instance. Other scripts read the public fields directly:
+ * integer weapon indices. It then schedules SetGun after setupDelay seconds (one second by default),
+ * which hands the gun index and starting position to GameController.instance, retrying up to
+ * setupRetryCount times while that instance is missing. Other scripts read the public fields directly:
  * LevelUiHandler uses levelType, specificGunIndex and the target counts. The read-only properties
  * expose the condition flags and movement data.
  */
@@ -61,6 +62,25 @@
 	public string levelDescription="levelDescription";
 	public bool isShowInitialPanel=false;
 
+	//Setup timing..
+	/// <summary>
+	/// Seconds Awake waits before handing the gun and starting position to GameController.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float setupDelay = 1f;
+	/// <summary>
+	/// How many more times SetGun tries again when GameController.instance is still missing.
+	/// 0 gives up after the first attempt. Negative values are treated as 0.
+	/// </summary>
+	public int setupRetryCount = 0;
+	/// <summary>
+	/// Seconds between those extra attempts. Negative values are treated as 0.
+	/// </summary>
+	public float setupRetryInterval = 0.5f;
+
+	private int setupAttemptsLeft = 0;
+	private bool isSetupApplied = false;
+
 
 	public TestingClass testingClass;
 
@@ -187,14 +207,24 @@
 			break;
 
 		}
-		// Invoked by method name with a one second delay. Renaming SetGun silently breaks this
-		// call. If GameController.instance is still missing when it fires, nothing is applied.
-		Invoke("SetGun",1f);
+		// Invoked by method name after setupDelay seconds. Renaming SetGun silently breaks this
+		// call and the retries SetGun schedules itself. Once the retries are used up and
+		// GameController.instance is still missing, nothing is applied.
+		setupAttemptsLeft = Mathf.Max(0, setupRetryCount);
+		isSetupApplied = false;
+		Invoke("SetGun",Mathf.Max(0f, setupDelay));
 	}
 	void Start () {}
 	void SetGun()
 	{
+		if (!GameController.instance && setupAttemptsLeft > 0) {
+			// The controller may still be loading; try again later instead of dropping the setup.
+			setupAttemptsLeft--;
+			Invoke("SetGun",Mathf.Max(0f, setupRetryInterval));
+			return;
+		}
 		if (GameController.instance) {
+			isSetupApplied = true;
 			if (gunIndex >= 0) {
 				GameController.instance.SetPlayerGun (gunIndex);
 			}
@@ -245,6 +275,17 @@
 		get
 		{
 			return moveAfterKillOnPoints;
+		}
+	}
+	/// <summary>
+	/// True once SetGun has found GameController.instance and applied the gun and starting
+	/// position. Stays false while waiting, and for good if every attempt found no controller.
+	/// </summary>
+	public bool SetupApplied
+	{
+		get
+		{
+			return isSetupApplied;
 		}
 	}
 	/// <summary>
